The transfer history does not survive a save that is cut short. Saving overwrites the only copy in place, so a device that loses power at that moment is left with a truncated XML file. On the next start, reading that file throws out of the history setup that both downloads and uploads go through. Saving should never leave the device without a complete list once one has been stored, and a history that is already damaged should load with every entry that is still whole. The XML layout, file location and existing calls must stay as they are.

The save opens its StreamWriter directly on xmlFileTransferHistoryPath with the append argument set to false. That empties the existing history before a single element of the new one has been written. From that moment until the writer is closed, the device holds no complete list. On a handheld, a battery running out or a reset in that window is an ordinary event, so I treat it as something the class has to live with.

The loading side makes the consequence worse. The call to MoveToContent is guarded, so a completely empty file is tolerated. The loop that follows is not guarded. A file with a good start and a missing end passes the first check and then makes reader.Read() throw an XmlException, which leaves ReadXMLFileList and the constructor. The reader is not closed on that path either, so the damaged file may stay open while the program tries to carry on.

Both Form1 and SellelinClient call InitTxRcvHistoryFile, and they call AddFileToList and SaveTxRcvHistoryFile to record a transfer. The setup call probably constructs the object, so one torn file can disturb uploads and downloads alike, even though the history is only a record of what has already happened. Losing the last line of a log is acceptable; letting that log get in the way of the transport is not.

Take a history where the save stopped after two whole file elements and partway through the name of a third. Under the present lines, index goes to 0, then 1, then 2, and fileList[2] is assigned an empty TransferedFile before its fields are read. Reading the name then runs into the end of the file and the exception escapes. The first two entries were perfectly good, but the constructor never completes.

With the new reading code the same file gives two entries. ReadFileEntry builds the third one separately, the XmlException passes through it, and the assignment to fileList[count] is never reached. The catch in ReadXMLFileList ends the load quietly, the finally closes the reader, and positions 0 and 1 hold the two complete records. A half-read entry with missing fields never gets into the list, which matters because the next save would otherwise write it back as if it were real.

Tolerant reading alone is not enough, since it only limits the loss. To prevent it, the save first writes the complete list to a side file, which is the history path with ".new" on the end. Only after that writer has been closed does it delete the old history and move the side file into its place. If writing fails or is cut off, the old history has not been touched yet.

There is still a short gap between the delete and the move in which the history path does not exist. The side file is complete by then, so the constructor calls FinishInterruptedSave before it looks for the history. If the history is missing and a side file exists, the side file is moved into place and is then read like any other history. If both exist, the side file is ignored, because it may be incomplete, and the next save simply overwrites it.

I considered File.Replace, which would describe the swap in one call, but I do not believe the Compact Framework offers it, and this code runs there. I also considered keeping the previous history permanently as a backup. That leaves a second list to choose between at startup and a rule for which one wins, while the side file already covers the interrupted save. Delete followed by move is plain, and the recovery step closes the gap it leaves.

One case needs care: the very first save. There is no old history to fall back on, so a side file found on its own may itself be truncated. Moving it into place is still right, because the reader now copes with truncation. In the worst case it holds nothing usable, MoveToContent fails as it can today, and the list starts empty.

The element-writing code can stay as it is. I give it its own method, WriteFileList, which takes the writer, so that SaveTxRcvHistoryFile is left with opening, closing and swapping. The close moves into a finally, since today an exception while writing skips writer.Close() and leaves the file open. A failure still reaches the caller as an exception, and the delete and the move are skipped in that case. The element names and the Unicode encoding do not change, so histories already on devices remain readable.

The loop has a second weakness of the same sort. It increments index for every file element and never compares it with the size of the array. With maxFiles at 25, a history holding 26 entries would throw an index error on the last one. The save cannot produce more than the array holds, so this takes a file altered elsewhere or a smaller limit later on. Bounding the loop by fileList.Length keeps the first 25 and ignores the remainder. New transfers probably go to the front of the list, so what is ignored should be the oldest, though that ordering is worth checking.

Moving the field handling into ReadFileEntry also settles what happens to a stray name or date element outside any file element. Today, if one came first, index would still be -1 and the assignment would fail. In the new code the outer loop reacts only to file elements, and the fields are looked at only inside one. An empty file element still yields an entry with no fields set, as it does now.

There are some costs. During a save the device needs room for two copies for a moment, but with a limit of 25 short entries that is small. The swap also relies on the storage having taken the data once the writer is closed, which a flash driver may delay. That is beyond what this class can guarantee, and it is another reason to keep the tolerant reader as well as the safer save.

A test should pin down four situations. A history truncated inside its third entry loads exactly two entries and does not throw. A missing history with a complete side file loads everything from the side file, and the side file is gone afterwards. A good history beside a truncated side file loads the good one. Finally, an ordinary save followed by a load returns the same fields in the same order and leaves no side file behind. A history of 26 entries loading 25 is a cheap extra check.

@@ -11,6 +11,8 @@
   /// This class stores the XML file containing the list of previously transfered files.
   /// This class should ONLY be invoked from the gateway.  It is a singleton and does NOT
   /// support multiple instances of itself.
+  /// A save never overwrites the history in place.  The list is written to a side file, which
+  /// then takes the place of the history, so that a save cut short does not lose the old list.
   /// </summary>
   class TransferHistoryXML
   {
@@ -18,11 +20,17 @@
     static TransferHistoryXML txRcvHistoryFile = null;
     static TransferedFile[] fileList = null;
     static int maxFiles = 25;
+
+    /// Added to the path of the history to get the path of the side file
+    const string sideFileSuffix = ".new";
     #endregion
 
     #region Constructor
     public TransferHistoryXML()
     {
+      /// A save cut short may have left the only list in the side file
+      FinishInterruptedSave();
+
       if (File.Exists(GalviVia.GlobalInfo.xmlFileTransferHistoryPath))
       {
         ReadXMLFileList();
@@ -53,7 +61,8 @@
     #region Class Methods
 
     /// <summary>
-    /// This method saves the information about transfered file to the XML file
+    /// This method saves the information about transfered file to the XML file.
+    /// The previous XML file is only removed once the new one has been written completely.
     /// </summary>
     public static void SaveTxRcvHistoryFile()
     {
@@ -62,10 +71,35 @@
         fileList = new TransferedFile[maxFiles];
       }
 
+      string historyPath = GalviVia.GlobalInfo.xmlFileTransferHistoryPath;
+      string sidePath = GetSideFilePath();
+
       XmlTextWriter writer = new XmlTextWriter(
-        new StreamWriter(
-          GalviVia.GlobalInfo.xmlFileTransferHistoryPath, false, System.Text.Encoding.Unicode));
-
+        new StreamWriter(sidePath, false, System.Text.Encoding.Unicode));
+
+      try
+      {
+        WriteFileList(writer);
+      }
+      finally
+      {
+        writer.Close();
+      }
+
+      /// The side file is complete from here on, so the old history can go
+      if (File.Exists(historyPath))
+      {
+        File.Delete(historyPath);
+      }
+      File.Move(sidePath, historyPath);
+    }
+
+    /// <summary>
+    /// This method writes the list of transfered files as XML.  The caller closes the writer.
+    /// </summary>
+    /// <param name="writer"></param>
+    static void WriteFileList(XmlTextWriter writer)
+    {
       writer.Formatting = Formatting.Indented;
       writer.WriteStartElement("fileTransferHistory");
       if (fileList != null)
@@ -95,7 +129,32 @@
 
       writer.WriteEndElement(); //fileTransferHistory
       writer.Flush();
-      writer.Close();
+    }
+
+    /// <summary>
+    /// This method returns the path of the side file that a save fills
+    /// before it replaces the history
+    /// </summary>
+    /// <returns></returns>
+    static string GetSideFilePath()
+    {
+      return GalviVia.GlobalInfo.xmlFileTransferHistoryPath + sideFileSuffix;
+    }
+
+    /// <summary>
+    /// This method finishes a save that was cut short after the old history was deleted
+    /// and before the side file took its place.  When the history is still there, the side
+    /// file may be incomplete.  It is ignored then, and the next save overwrites it.
+    /// </summary>
+    static void FinishInterruptedSave()
+    {
+      string historyPath = GalviVia.GlobalInfo.xmlFileTransferHistoryPath;
+      string sidePath = GetSideFilePath();
+
+      if (!File.Exists(historyPath) && File.Exists(sidePath))
+      {
+        File.Move(sidePath, historyPath);
+      }
     }
 
     /// <summary>
@@ -160,7 +219,9 @@
     }
 
     /// <summary>
-    /// This method reads the previously save XML ccontaining the list of transfered files to memory
+    /// This method reads the previously save XML ccontaining the list of transfered files to memory.
+    /// When the file is damaged, the whole entries in front of the damage are kept.
+    /// Entries that do not fit in the list are ignored.
     /// </summary>
     void ReadXMLFileList()
     {
@@ -194,48 +255,84 @@
         return;
       }
 
-      int index = -1;
+      int count = 0;
+      try
+      {
+        while (count < fileList.Length && reader.Read())
+        {
+          if (reader.NodeType == XmlNodeType.Element && reader.Name == "file")
+          {
+            /// The entry only joins the list once it has been read to its end
+            TransferedFile entry = ReadFileEntry(reader);
+            fileList[count] = entry;
+            count++;
+          }
+        }
+      }
+      catch (XmlException)
+      {
+        /// The rest of the file is damaged. Go on with the entries read so far
+      }
+      finally
+      {
+        reader.Close();
+        reader = null;
+      }
+    }
+
+    /// <summary>
+    /// This method reads one transfered file, from its "file" element up to the matching end tag.
+    /// An XmlException is raised when the XML ends or breaks before that tag.
+    /// </summary>
+    /// <param name="reader"></param>
+    /// <returns></returns>
+    TransferedFile ReadFileEntry(XmlTextReader reader)
+    {
+      TransferedFile entry = new TransferedFile();
+
+      // An empty element has no fields and no end tag.
+      if (reader.IsEmptyElement) return entry;
+
       while (reader.Read())
       {
-        XmlNodeType nType = reader.NodeType;
-
-        // if node type is an element
-        if (nType == XmlNodeType.Element)
-        {
-          if (reader.Name == "file")
+        if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "file")
+        {
+          break;
+        }
+
+        if (reader.NodeType == XmlNodeType.Element)
+        {
+          switch (reader.Name)
           {
-            index++;
-            fileList[index] = new TransferedFile();
+            case "name":
+              entry.fileName = ReadNodeValue(reader, reader.Name);
+              break;
+
+            case "date":
+              entry.date = ReadNodeValue(reader, reader.Name);
+              break;
+
+            case "fileSize":
+              entry.fileSize = ReadNodeValue(reader, reader.Name);
+              break;
+
+            case "fileType":
+              entry.fileType = ReadNodeValue(reader, reader.Name);
+              break;
+
+            case "transferDirection":
+              entry.transferDirection = ReadNodeValue(reader, reader.Name);
+              break;
           }
-          if (reader.Name == "name")
-          {
-            fileList[index].fileName = ReadNodeValue(reader, reader.Name);
-          }
-          else if (reader.Name == "date")
-          {
-            fileList[index].date = ReadNodeValue(reader, reader.Name);
-          }
-          else if (reader.Name == "fileSize")
-          {
-            fileList[index].fileSize = ReadNodeValue(reader, reader.Name);
-          }
-          else if (reader.Name == "fileType")
-          {
-            fileList[index].fileType = ReadNodeValue(reader, reader.Name);
-          }
-          else if (reader.Name == "transferDirection")
-          {
-            fileList[index].transferDirection = ReadNodeValue(reader, reader.Name);
-          }          
-        }
-      }
-      
-      reader.Close();
-      reader = null;
-    }
-
-    /// <summary>
-    /// This reads the XML node value for the current node being parsed
+        }
+      }
+
+      return entry;
+    }
+
+    /// <summary>
+    /// This reads the XML node value for the current node being parsed.
+    /// Damaged XML raises an XmlException, which ends the reading of the list.
     /// </summary>
     /// <param name="reader"></param>
     /// <param name="tag"></param>
